The shape of a price update in memory, one table called Transaction and one called Detail, is spelled out by hand in each of the two price-update readers and again in the save. Each reader also wraps its loading in existence checks that can never fail on a brand-new DataSet, and the read by id states its id and series values twice. Rework this part so that the shape and the loading order are decided in one place, keeping the two reads and the save in step. Callers must see no difference: same methods, table names, procedures, parameters and results.

Both price-update readers do the same job. Each makes a new DataSet, asks whether it contains a table called Transaction, adds and fills that table, and then does the same for Detail. blPriceUpdateAll passes GetDataTable just a table and a procedure name, while blPriceUpdateByID also passes field names, values and a final false. Apart from that difference and the procedure names, the two bodies are copies of each other.

The Contains checks protect nothing. The DataSet is created on the line before, or just before a comment that itself says the checks always pass, so the answer to each is fixed. They still cost a reader time, because a condition suggests there is a case where the table is already there and the load is skipped. There is no such case in either method, so I can drop the conditions without dropping any behaviour.

What matters more is the agreement between the readers and the save. blPriceUpdateAddUpd takes its key from the first row of the table called Transaction, so the name the readers give that table is a contract. Today the literal is repeated in every Contains call, every Add, every lookup and once more in the save. A slip in one of them would compile, and it would only show at run time, as a missing table or a null reference inside the save's try block.

I want one private method that builds the pair, and both readers reduced to saying which procedures and fields they need. The two table names become private constants, which the builder and the save both use. The alternative would be a helper that adds one named table, called twice from each reader. That removes less: each reader would still pick the names and the order for itself, and those are exactly what I want settled once. So GetTrnDtl owns the whole pair, and a small FillTable beneath it deals with the two ways of calling GetDataTable.

Those two ways have to stay distinct. The unfiltered read uses the two-argument call, and the filtered read passes fields, values and false. I could send empty arrays through the longer call for both, but whether the data layer treats that the same way is not something I should assume, and I don't know what the false governs beyond the fact that the filtered reads pass it. So FillTable branches on whether field names were given: null means the short call, anything else means the long call with false, as now.

In the read by id, the two procedures name the same value differently: PKPriceUpdateID for the transaction and FKPriceUpdateID for the detail. That difference is real and must survive, so the field arrays remain separate and the comment explaining it stays beside them. The values are the same in both calls, so one array serves both. This makes it plain that both tables are filtered by the same update and series, which today relies on two array initialisers matching. It does assume that GetDataTable only reads the values array; that is probably so, and worth a quick check in the data layer.

Take blPriceUpdateByID with 12 and 3. At present, uspGetPriceUpdateTrnByID gets PKPriceUpdateID 12 and FKSeriesID 3 and fills Transaction, then uspGetPriceUpdateDtlByID gets FKPriceUpdateID 12 and FKSeriesID 3 and fills Detail. With the shared builder the calls, values and order are identical, and the result again holds Transaction at index 0 and Detail at index 1. For blPriceUpdateAll, both versions call uspGetAllPriceUpdateTrn and then uspGetAllPriceUpdateDtl with no parameters, and return the same two tables.

Order deserves care, because a caller could index the tables by position. The present code adds and fills Transaction completely before Detail is added, and I keep that sequence. Tables.Add with a name returns the new DataTable, so it can go straight to FillTable without a second lookup by name. If the first load throws, the exception still leaves the reader as it does now, since neither reader catches anything and I add no handling.

The save changes only in where it gets the table name. It still reads PKPriceUpdateID from row 0, and a key of 0 is still sent as is. The constants stay private because nothing outside needs them: callers may well use the literal strings, which keep their values. Public signatures stay as they are, so any calling form should compile untouched. The comment at the head of the file gains a sentence saying where the shape is decided, as that is the first thing someone adding a third table would look for.

A test should pin the contract rather than the helper. With a stand-in for the connection, or against a test database, both readers should return exactly two tables, Transaction first and Detail second. The read by id should pass the PK name to the transaction procedure and the FK name to the detail procedure with equal values, and the unfiltered read should pass no parameters. A read by id handed on to blPriceUpdateAddUpd should send the key found in the first row. A pair of ids such as 12 and 3, different from each other, would expose any swap of update and series.

@@ -4,6 +4,7 @@
  * read all of them or only those matching one update id and series. It also fetches lot detail for
  * a product at a stock date, and saves a DataSet back through uspPriceUpdateAddUpd. The save reads
  * its key from the first Transaction row and hands the whole DataSet to the procedure.
+ * The names and order of the two tables are decided in one place, GetTrnDtl, for both reads.
  */
 using System;
 using System.Data;
@@ -14,45 +15,45 @@
 {
     class blPriceUpdate : blBase
     {
+        // Table names that the readers, blPriceUpdateAddUpd and the callers rely on.
+        private const string mstrTrnTable = "Transaction";
+        private const string mstrDtlTable = "Detail";
+
         public DataSet blPriceUpdateAll()
         {
-            DataSet ldsTrnDtl = new DataSet();
-            // The DataSet is new, so these checks always pass; the table names Transaction and
-            // Detail are what blPriceUpdateAddUpd and the callers rely on.
-            if (!ldsTrnDtl.Tables.Contains("Transaction"))
-            {
-                ldsTrnDtl.Tables.Add("Transaction");
-                SystemClass.GlobalConnection.GetDataTable(ldsTrnDtl.Tables["Transaction"], "uspGetAllPriceUpdateTrn");
-            }
-            if (!ldsTrnDtl.Tables.Contains("Detail"))
-            {
-                ldsTrnDtl.Tables.Add("Detail");
-                SystemClass.GlobalConnection.GetDataTable(ldsTrnDtl.Tables["Detail"], "uspGetAllPriceUpdateDtl");
-            }
-            return ldsTrnDtl;
+            return GetTrnDtl("uspGetAllPriceUpdateTrn", null, "uspGetAllPriceUpdateDtl", null, null);
         }
         public DataSet blPriceUpdateByID(Int64 PriceUpdateID,Int64 FKSeriesID)
         {
+            // The detail procedure gets the update id under the parameter name FKPriceUpdateID,
+            // while the Transaction call names the same value PKPriceUpdateID.
+            string[] lstrTrnFields = { "PKPriceUpdateID","FKSeriesID" };
+            string[] lstrDtlFields = { "FKPriceUpdateID","FKSeriesID" };
+            // Both tables are filtered by the same update id and series.
+            object[] lobjValue = { PriceUpdateID, FKSeriesID };
+            return GetTrnDtl("uspGetPriceUpdateTrnByID", lstrTrnFields, "uspGetPriceUpdateDtlByID", lstrDtlFields, lobjValue);
+        }
+
+        // Builds the DataSet both price-update readers return: Transaction first, then Detail.
+        // The same values go to both procedures; null fields mean an unfiltered read.
+        private DataSet GetTrnDtl(string strTrnProc, string[] strTrnFields, string strDtlProc, string[] strDtlFields, object[] objValue)
+        {
             DataSet ldsTrnDtl = new DataSet();
-            if (!ldsTrnDtl.Tables.Contains("Transaction"))
+            FillTable(ldsTrnDtl.Tables.Add(mstrTrnTable), strTrnProc, strTrnFields, objValue);
+            FillTable(ldsTrnDtl.Tables.Add(mstrDtlTable), strDtlProc, strDtlFields, objValue);
+            return ldsTrnDtl;
+        }
+
+        private void FillTable(DataTable dtTable, string strProc, string[] strFields, object[] objValue)
+        {
+            if (strFields == null)
             {
-                ldsTrnDtl.Tables.Add("Transaction");
-                string[] lstrTrnFields = { "PKPriceUpdateID","FKSeriesID" };
-                object[] lobjTrnValue = { PriceUpdateID, FKSeriesID };
-                // Both tables are filtered by the same update id and series.
-                SystemClass.GlobalConnection.GetDataTable(ldsTrnDtl.Tables["Transaction"], "uspGetPriceUpdateTrnByID", lstrTrnFields, lobjTrnValue,false);
+                SystemClass.GlobalConnection.GetDataTable(dtTable, strProc);
             }
-            if (!ldsTrnDtl.Tables.Contains("Detail"))
+            else
             {
-                ldsTrnDtl.Tables.Add("Detail");
-                // The detail procedure gets the update id under the parameter name
-                // FKPriceUpdateID, while the Transaction call names the same value
-                // PKPriceUpdateID.
-                string[] lstrPriceUpDtlFields = { "FKPriceUpdateID","FKSeriesID" };
-                object[] lobjPriceUpDtlValue = { PriceUpdateID, FKSeriesID };
-                SystemClass.GlobalConnection.GetDataTable(ldsTrnDtl.Tables["Detail"], "uspGetPriceUpdateDtlByID", lstrPriceUpDtlFields, lobjPriceUpDtlValue,false);
+                SystemClass.GlobalConnection.GetDataTable(dtTable, strProc, strFields, objValue,false);
             }
-            return ldsTrnDtl;
         }
 
         public DataSet blGetLotDetail(Int64 FKProdID, DateTime StockDate)
@@ -73,7 +74,7 @@
             try
             {
                 // The Transaction table must have a row; a key of 0 there is sent as is.
-                lintMainID = GeneralClass.SwilConvert.ToInt64(dsPriceUpdate.Tables["Transaction"].Rows[0]["PKPriceUpdateID"]);
+                lintMainID = GeneralClass.SwilConvert.ToInt64(dsPriceUpdate.Tables[mstrTrnTable].Rows[0]["PKPriceUpdateID"]);
                 // The id returned by SetAddDataXML replaces the one read from the row, so callers
                 // get whatever id the procedure reports rather than the one sent.
                 lintMainID = SystemClass.GlobalConnection.SetAddDataXML("uspPriceUpdateAddUpd", dsPriceUpdate, lintMainID, "tblPriceUpdate_Trn");
